The selector bar can only be operated by picking one connection kind directly, with a separate command for ethernet, serial and usb. A view that wants a keyboard shortcut or arrow buttons to move along the bar has nothing to bind to, and would have to work out for itself which kinds are available.

Please offer nextCommand and previousCommand, which move to the neighbouring available kind, wrap around at the ends and skip unavailable kinds. A bindable CanStep flag should tell whether there is any other kind to move to. The three existing commands must behave as before.

The view model offers three commands today, ethernetCommand, serialCommand and usbCommand, and each one is wired in the constructor to its own click handler. The usb handler, for instance, ends in a call to enDisableGroupBoxes with the literal "usb". Every command therefore names an absolute target. Nothing expresses a relative move such as "the one after the current one", which is exactly what a shortcut key or a pair of arrow buttons needs.

A view could assemble that itself, because the model's availability flags and the chosen kind are already announced through AddChainedProperty. But it would then need an order of kinds, the wrap-around arithmetic and the rule for skipping, all in code-behind or triggers. That logic belongs next to the commands, where it can be tested without a window. So I want two more commands here and one flag that the view can use to grey its arrows out.

The order has to be fixed somewhere. The command properties are declared as ethernet, serial, usb, so I take the same sequence and keep it in a static array, stepOrder, holding Ethernet, Serial and Hid. Whether the buttons in the view stand in that order still has to be checked; if they do not, the array is the only thing to rearrange. An array also keeps the numeric values of the enum out of the question, since stepping by adding one to the enum value would silently depend on how it happens to be declared.

The search itself starts from the position of the chosen kind and walks at most three places in the given direction, taking each position modulo the length. It returns the first kind that differs from the chosen one and is available. Suppose ethernet is chosen and all three kinds are available. At present there is no command that expresses "next" at all. With the new lines, nextCommand starts at position 0, lands on position 1 and selects serial, while previousCommand computes (0 - 1 + 3) % 3, which is 2, and selects usb.

With serial unavailable in the same situation, nextCommand looks at position 1, rejects it, and goes on to position 2, so the step ends on usb. If usb is unavailable as well, the third look comes back to ethernet, which is the chosen kind and is skipped, and the search yields null. Nothing happens then, which seems right to me: repeating the selection of the kind already chosen would only trigger needless work in the controller.

The case with nothing chosen needs some care. The chosen value is then not in the array, and Array.IndexOf gives -1. Going forward that is a convenient start, because -1 + 1 is 0 modulo 3 and the walk begins at ethernet. Going backward it would not be: (-1 - 1 + 3) % 3 is 1, which would start at serial. So for a backward step I set the start to the array length, and the first position looked at becomes 2, the usb entry. The full walk of three places still covers every kind in both directions.

For the actual switch I let step call the existing click handlers instead of calling enDisableGroupBoxes with strings of its own. That way the kind strings are not written down a second time, and a step onto usb does precisely what a click on usb does, including whatever threading the handler uses. The alternative is a mapping from enum value to kind string shared by all five commands, which would mean reworking three handlers that do their job and that the existing behaviour rests on. I do not see enough gain in that. The handlers receive null as sender, which the tests already pass when they execute serialCommand.

CanStep is simply the question whether the search finds anything. The direction does not matter for that, because both directions visit the same three entries, so I ask with 1. Deriving the flag from the same search, and not from a separate count of available kinds, avoids a subtle mismatch: with exactly one available kind the answer depends on whether that kind is already chosen. If it is, CanStep is false; if nothing is chosen yet, it is true and a step selects it.

From this it also follows which notifications the flag needs. It depends on UsbHidEnState, EthernetEnState, SerialEnState and on the chosen kind, so it has to be chained to all four. Several targets on one source are already in use, as ConnectionType announces both USBState and SerialState, so adding another target is in keeping with how AddChainedProperty is used here. Leaving out the ConnectionType link would be the easy mistake, and the arrows would then stay enabled after the last remaining kind had been chosen.

One assumption must be checked outside this class: stepping relies on the controller updating ConnectionType when it switches the group boxes. It probably does, since the state flags are derived from that value, but if it only followed later, a second step would find the same neighbour again. The same holds for two very quick key presses, where the second may read the kind before the first switch has finished. The result is then one step instead of two, which is harmless, so I add no queue or lock for it.

I do not pass a can-execute condition to the commands. The three existing ones are built from a handler alone, and I would rather follow that form than presume another constructor. CanStep gives the view what it needs for IsEnabled, and executing a command while it is false does nothing, so the flag is a convenience and not a safeguard that correctness depends on.

Tests should await nextCommand and previousCommand through ExecuteAsync, as is already done for serialCommand, and pin down the wrap-around at both ends, the skipping of an unavailable kind, both directions with nothing chosen, and the quiet no-op when no other kind is available. For CanStep I would check the single-kind case before and after choosing it, and that a change of each of the four sources raises the notification. The existing members keep their names and wiring, so current bindings are unaffected.

@@ -1,11 +1,13 @@
 /*
  * View model for the top selector bar. Three commands each pass a fixed kind string to
- * TopViewController to switch which group boxes are enabled. Read-only flags report which
+ * TopViewController to switch which group boxes are enabled. Two more commands step to the
+ * next or previous available kind by way of the same handlers. Read-only flags report which
  * connection kinds are available, which one is chosen and whether icons are shown. All these
  * values come from the shared SettingsModel and refresh here through chained notifications.
  */
 namespace ConnectionSettings.ViewModel
 {
+    using System;
     using System.Threading.Tasks;
     using global::ConnectionSettings.Controller;
     using global::ConnectionSettings.Model;
@@ -18,10 +20,18 @@
 
         private TopViewController selectionController;
 
+        /// <summary>
+        /// Order in which nextCommand walks through the kinds; previousCommand walks it backwards.
+        /// </summary>
+        private static readonly ConnectionType[] stepOrder =
+            { ConnectionType.Ethernet, ConnectionType.Serial, ConnectionType.Hid };
+
 
         public AsyncDelegateCommand ethernetCommand { get; set; }
         public AsyncDelegateCommand serialCommand { get; set; }
         public AsyncDelegateCommand usbCommand { get; set; }
+        public AsyncDelegateCommand nextCommand { get; set; }
+        public AsyncDelegateCommand previousCommand { get; set; }
 
         public TopViewViewModel(
             TopViewController selectionController,
@@ -34,6 +44,8 @@
             ethernetCommand = new AsyncDelegateCommand(ethernetClick);
             serialCommand = new AsyncDelegateCommand(serialClick);
             usbCommand = new AsyncDelegateCommand(usbClick);
+            nextCommand = new AsyncDelegateCommand(nextClick);
+            previousCommand = new AsyncDelegateCommand(previousClick);
 
             AddChainedProperty(settingsModel, nameof(UsbHidEnState));
             AddChainedProperty(settingsModel, nameof(EthernetEnState));
@@ -44,6 +56,12 @@
             AddChainedProperty(settingsModel, nameof(ConnectionType), nameof(EthernetState));
             AddChainedProperty(settingsModel, nameof(ConnectionType), nameof(USBState));
             AddChainedProperty(settingsModel, nameof(ConnectionType), nameof(SerialState));
+
+            // CanStep depends on the available kinds as well as on the chosen one.
+            AddChainedProperty(settingsModel, nameof(UsbHidEnState), nameof(CanStep));
+            AddChainedProperty(settingsModel, nameof(EthernetEnState), nameof(CanStep));
+            AddChainedProperty(settingsModel, nameof(SerialEnState), nameof(CanStep));
+            AddChainedProperty(settingsModel, nameof(ConnectionType), nameof(CanStep));
 
             AddChainedProperty(settingsModel, nameof(DisplayConnectionIcons), nameof(DisplayConnectionIcons));
         }
@@ -69,6 +87,12 @@
         /// here again.
         /// </summary>
         public bool DisplayConnectionIcons => settingsModel.DisplayConnectionIcons;
+
+        /// <summary>
+        /// true if a kind other than the chosen one is available. Both directions visit the same
+        /// kinds, so one flag serves nextCommand and previousCommand.
+        /// </summary>
+        public bool CanStep => findNeighbour(1) != null;
 
 
         /// <summary>
@@ -104,6 +128,63 @@
                 });
         }
 
+        private Task nextClick(object sender) => step(1);
+        private Task previousClick(object sender) => step(-1);
+
+        /// <summary>
+        /// Goes through the click handler of the kind found, so a step does the same as a click on
+        /// that kind. Without another available kind nothing happens.
+        /// </summary>
+        private async Task step(int direction)
+        {
+            switch (findNeighbour(direction))
+            {
+                case ConnectionType.Ethernet:
+                    await ethernetClick(null);
+                    break;
+                case ConnectionType.Serial:
+                    await serialClick(null);
+                    break;
+                case ConnectionType.Hid:
+                    await usbClick(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Nearest available kind in the given direction (1 or -1), wrapping around at the ends;
+        /// null if there is none besides the chosen one.
+        /// </summary>
+        private ConnectionType? findNeighbour(int direction)
+        {
+            ConnectionType chosen = settingsModel.ConnectionType;
+            int count = stepOrder.Length;
+            int position = Array.IndexOf(stepOrder, chosen);
+
+            // Nothing chosen: -1 lets a forward step begin at the first kind, a backward step has
+            // to begin at the last one.
+            if (position < 0 && direction < 0)
+            {
+                position = count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                position = (position + direction + count) % count;
+                if (stepOrder[position] != chosen && isAvailable(stepOrder[position]))
+                {
+                    return stepOrder[position];
+                }
+            }
+
+            return null;
+        }
+
+        private bool isAvailable(ConnectionType type) =>
+            (type == ConnectionType.Ethernet && EthernetEnState)
+            || (type == ConnectionType.Serial && SerialEnState)
+            || (type == ConnectionType.Hid && UsbHidEnState);
+
 
         /// <summary>
         /// ConnectionType holds a single value, so at most one of these three is true. With
